A clip's timeline labels are of little use while it plays. CurrentFrameLabel and CurrentLabel are always null, and there is no way to play only the frames that belong to one label: a playing clip always runs to the end of its whole timeline.

Make both properties report the label at the playhead, and let callers play one labelled section, once or looping, with PlaySection(label, loop). A section should raise the usual END event when it finishes, so that sections can be chained. A clip started from its own script or END listener should hold its first frame for one interval, not two. Any goto call abandons the section.

CurrentFrameLabel and CurrentLabel are getter-only auto-properties with no initializer, so they return null whatever frame the clip is on. The labels themselves are available: the class already reads LabelToFrame from its definition. What is missing is the step from the playhead back to a label, and any notion that a label marks the start of a stretch of frames.

The second gap is in how the timeline ends. AdvanceTimeline knows a single boundary, currentFrameNumber >= TotalFrames. If a clip holds an opening, an idle part and a closing on one timeline, nothing can tell it to stop after the idle part or repeat it. GotoAndPlay does not help either, because it only puts a frame's script in gotoFrameScript and leaves the frame number alone.

One way out would be to make GotoAndPlay move the playhead and start the clip. I decide against that. Screens and components already call the goto methods by label, and changing what those calls do would reach every one of them. A separate PlaySection method gives the new behaviour only to callers who ask for it, and clips that never use it keep their present end-of-timeline handling.

I take a section to run from its label's frame to the frame before the next label, or to the last frame when no label follows. That needs no new data. Take ten frames with intro on 1, idle on 4 and out on 8. Then idle covers 4 to 7 and out covers 8 to 10. Labels in a dictionary come in no promised order, so the search for the end narrows its answer over all of them and does not rely on sorting.

CurrentLabel uses the same idea in reverse: of all labels at or before the playhead, it returns the one on the highest frame. On frame 6 of that clip it gives idle, while CurrentFrameLabel gives null because idle sits on 4. Today both give null there. On frame 4 both give idle. The frame number starts at 0 and also returns to 0 when the whole timeline loops, so for labels I count 0 as frame 1. Otherwise the label would vanish for a step on every pass.

PlaySection moves the playhead at once and initializes the first frame's script through SetFrameScript, which takes the frame number minus one. I prefer this to the goto queue, since the queue would only take effect on the next step, when the number has already moved on. Play has to run before the section is entered, because a script on the first frame may call Stop, and starting the clip afterwards would override it. An unknown label changes nothing, so a misspelt name cannot disturb a clip that is already playing.

The section boundary belongs at the start of a step, before the frame number moves. Starting idle puts the clip on 4, and the next three steps show 5, 6 and 7. The fourth step finds the playhead on the last frame and ends the section there. With looping on, that fourth step goes back to 4. Checking at the start gives every frame its full interval, and it also covers a section of a single frame, where a check after the increment would already have run past the end.

The existing whole-timeline check must then stay quiet while a section is active. For the out section the playhead reaches 10, which equals TotalFrames, and with Loop true the present branch would queue frame 1 and set the number to 0. With the extra condition the clip stays on 10 for its interval, and the following step ends the section. The section's own loop argument decides whether it repeats, so the Loop property keeps its meaning for the whole timeline.

Both endings dispatch Animation.AnimationEvent.END, the event the full timeline already uses. For a section played once I clear the section and stop the clip before dispatching, so a listener that calls PlaySection for the next label is not undone when control returns. A looping section raises the event on each pass, the same pattern the looping timeline follows today.

Chaining from a listener exposes a timing detail in Advance. The loop calls AdvanceTimeline and subtracts the frame interval afterwards, while Play sets timeAccumulator to zero. At 24 frames per second, a Play made inside a step leaves minus 41.67 ms in the accumulator, so the first frame waits about 83.3 ms. If the interval is subtracted before the step, the accumulator stays at zero and the wait is one interval. This also changes the timing of a plain Play called from a script, which matches the comment in Play about waiting a full frame interval.

A second re-entry case sits in the queued goto block. That block initializes the queued script and then assigns it as the current one. If the script starts a section while it is being initialized, entering the section clears the queue, and the assignment would replace the section's script with null. A goto always abandons a section and entering a section always empties the queue, so an active section after Init means that very script started it. Skipping the assignment in that case is enough, and the ordinary goto path is left as it is.

Stop and goto need clear rules. Stop leaves the section in place, so a later Play resumes it, which is what pausing should mean. GotoAndPlay gives the section up even when asked for the current frame, because the caller is addressing the timeline again, and the comment there has to say so. After a section played once has finished, Play carries on into the frames behind it, since the section is no longer set.

I leave CurrentLabels alone. Filling it means building FrameLabel objects, and how that type is constructed still has to be checked. Only the script of a section's first frame runs on entry. Running scripts on every frame passed would be a wider change to frame scripting, and callers probably rely on scripts starting through gotos.

Tests should use a clip with several labels and step it by exact frame intervals. They should pin the frames seen for a section played once, a looping one, a single-frame one and one that ends on the last frame, together with the count of END events. Further cases are both label properties on, between and before labels, a Stop followed by Play inside a section, a goto that abandons one, a first-frame script that stops the clip, and a listener that starts the next section and sees its first frame held for one interval.

@@ -37,11 +37,44 @@
 		[Category("MovieClip")]
 		public int TotalFrames { get { return Character != null ? Character.FrameCount : 0; } }
 
-		[Category("MovieClip")]
-		public string CurrentFrameLabel { get; }
-
-		[Category("MovieClip")]
-		public string CurrentLabel { get; }
+		/// <summary>
+		/// The label set on the current frame itself; null when that frame has none.
+		/// </summary>
+		[Category("MovieClip")]
+		public string CurrentFrameLabel
+		{
+			get
+			{
+				string label = CurrentLabel;
+				return label != null && LabelToFrame[label] == LabelledFrame ? label : null;
+			}
+		}
+
+		/// <summary>
+		/// The label of the section the current frame lies in, that is the label on the frame or
+		/// the nearest one before it; null ahead of the first label.
+		/// </summary>
+		[Category("MovieClip")]
+		public string CurrentLabel
+		{
+			get
+			{
+				string nearest = null;
+				int nearestFrame = 0;
+				if (LabelToFrame != null)
+				{
+					foreach (var entry in LabelToFrame)
+					{
+						if (entry.Value <= LabelledFrame && (nearest == null || entry.Value > nearestFrame))
+						{
+							nearest = entry.Key;
+							nearestFrame = entry.Value;
+						}
+					}
+				}
+				return nearest;
+			}
+		}
 
 		[Category("MovieClip")]
 		public FrameLabel[] CurrentLabels { get; }
@@ -67,6 +100,13 @@
 		private FrameScript gotoFrameScript = null;
 		private FrameScript currentFrameScript = null;
 
+		// the labelled section being played, from its first to its last frame; the label is null
+		// while the whole timeline plays
+		private string sectionLabel = null;
+		private int sectionFirst;
+		private int sectionLast;
+		private bool sectionLoops;
+
 		/// <summary>
 		/// This holds the time left over that is shorter than one frame. It is carried between
 		/// Advance calls so the frame rate holds when dt is uneven.
@@ -107,9 +147,12 @@
 		/// <param name="frame"></param>
 		public void GotoAndPlay(int frame)
 		{
-			// Asking for the current frame does nothing. Otherwise this only queues that frame's
-			// script for the next timeline step, and a frame without a script clears any queued
-			// one.
+			// Any goto gives up the section being played, so the clip is back on its whole timeline.
+			LeaveSection();
+
+			// Asking for the current frame does nothing more. Otherwise this only queues that
+			// frame's script for the next timeline step, and a frame without a script clears any
+			// queued one.
 			if (currentFrameNumber != frame)
 			{
 				gotoFrameScript = frameScripts.TryGetValue(frame - 1, out var script) ? script : null;
@@ -184,6 +227,30 @@
 			timeAccumulator		= TimeSpan.Zero;
 		}
 		/// <summary>
+		/// Plays one labelled section of the timeline: the frames from the label up to the one
+		/// before the next label, or up to the last frame. The playhead moves to the label at once.
+		/// Each time the section ends, the END event is dispatched. Stop pauses the section and
+		/// Play resumes it; a goto gives it up. An unknown label does nothing.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="loop">Whether the section starts over after its last frame; when false, the
+		/// clip stops there. The Loop property counts only for the whole timeline.</param>
+		public void PlaySection(string label, bool loop = false)
+		{
+			if (LabelToFrame != null && LabelToFrame.TryGetValue(label, out var frame))
+			{
+				sectionLabel	= label;
+				sectionFirst	= frame;
+				sectionLast		= LastFrameOfSection(frame);
+				sectionLoops	= loop;
+
+				// Play comes first, so that the script of the section's first frame can still stop
+				// the clip.
+				Play();
+				EnterSection();
+			}
+		}
+		/// <summary>
 		/// Stops the playhead in the movie clip.
 		/// </summary>
 		public void Stop()
@@ -241,7 +308,55 @@
 		/// </summary>
 		public event Action<MovieClip> _FrameScript;
         
-        // called by the Frame Scripting if you explicitly navigate to a new frame using GotoAndPlay or GotoAndStop
+		// the frame that labels are looked up for; before the first step, and right after the whole
+		// timeline has looped, the frame number is 0 and counts as frame 1
+		private int LabelledFrame { get { return Math.Max(currentFrameNumber, 1); } }
+
+		// the labels come in no particular order, so every one of them may bring the end closer
+		private int LastFrameOfSection(int first)
+		{
+			int last = Math.Max(first, TotalFrames);
+			foreach (int frame in LabelToFrame.Values)
+			{
+				if (frame > first && frame <= last)
+				{
+					last = frame - 1;
+				}
+			}
+			return last;
+		}
+
+		private void EnterSection()
+		{
+			currentFrameNumber = sectionFirst;
+			// A script queued by an earlier goto is dropped. When the first frame has no script,
+			// SetFrameScript clears the one that ran before.
+			gotoFrameScript = null;
+			SetFrameScript(sectionFirst - 1);
+		}
+
+		private void LeaveSection()
+		{
+			sectionLabel = null;
+		}
+
+		// The event goes out last, so a listener can start the next section.
+		private void FinishSection()
+		{
+			if (sectionLoops)
+			{
+				EnterSection();
+			}
+			else
+			{
+				LeaveSection();
+				Stop();
+			}
+			DispatchEvent(new Event(Animation.AnimationEvent.END));
+		}
+
+        // called by the Frame Scripting if you explicitly navigate to a new frame using GotoAndPlay or GotoAndStop,
+        // and whenever a section is entered using PlaySection
         // decompiled swf files usually only provide scripts as functions, but this is how you would normally 
         // navigate to a certain frame in a MovieClip
 		internal void SetFrameScript(int frame)
@@ -277,19 +392,28 @@
 				// while we have overtime we need catch up, until a frame stops the clip
 				while(IsPlaying && this.timeAccumulator >= frameTimeSpan)
 				{
+					// The frame is paid for before the step, since a script or listener may call
+					// Play there, which sets the carried time to zero.
+					this.timeAccumulator = this.timeAccumulator.Subtract(frameTimeSpan);
 					AdvanceTimeline();
-					this.timeAccumulator = this.timeAccumulator.Subtract(frameTimeSpan);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Order matters. The frame number moves first, then the current script updates. After
-		/// that, a queued goto script is initialized and becomes current, so its first Update
+		/// A section that has shown its last frame ends or starts over, and that is the whole step.
+		/// Otherwise order matters. The frame number moves first, then the current script updates.
+		/// After that, a queued goto script is initialized and becomes current, so its first Update
 		/// happens on the following step.
 		/// </summary>
 		private void AdvanceTimeline()
 		{
+			if (sectionLabel != null && currentFrameNumber >= sectionLast)
+			{
+				FinishSection();
+				return;
+			}
+
 			var affectedDepths = new HashSet<int>();
             
             currentFrameNumber = this.CurrentFrame + 1;
@@ -300,7 +424,12 @@
 			if (gotoFrameScript != null)
 			{
 				gotoFrameScript.Init();
-				currentFrameScript = gotoFrameScript;
+				// No section is active while a goto is queued, so one that is active now was started
+				// by this very script, and its own script is current already.
+				if (sectionLabel == null)
+				{
+					currentFrameScript = gotoFrameScript;
+				}
 				gotoFrameScript = null;
 				_FrameScript?.Invoke(this);
 			}
@@ -308,7 +437,8 @@
 
 			// On looping, the frame number goes back to the beginning and frame 1's script (stored
 			// under key 0) is queued for the next step; a clip that does not loop stops on its last frame.
-			if (currentFrameNumber >= TotalFrames)
+			// A section that reaches the last frame is ended by the next step instead.
+			if (sectionLabel == null && currentFrameNumber >= TotalFrames)
 			{
 				// if we reach the last frame we loop and navigate back to the beginning
 				if (Loop)
